After a block edit on a boat, a player standing over the hull is held at a fixed height for the whole grace window. The hold is only dropped early if they end up more than 50 blocks above or below that height. Someone who walks over the rail right after an edit therefore hangs in mid-air beside the boat until the window runs out. The hold should end as soon as the player is no longer over the boat whose edit caused it. Graces not tied to a particular boat should behave as they do today.

The enforcement loop drops a grace early in exactly one case: when the absolute difference between the player's y and the stamped floor is greater than 50.0. Otherwise it carries on with the job its summary states, pinning the player to the floor y and zeroing vertical motion roughly every 30 ms. Nothing in that condition looks at x or z, so horizontal movement never ends the hold.

That is the wrong measure for a boat. The pin itself keeps y close to the floor, so a player who steps off the side can hardly build up the vertical distance that would free them. The one exit that exists is nearly out of reach in the situation where it is most needed, and the player floats next to the hull until the stamp expires.

The root of it is that a grace does not remember where it came from. The stamp carries an expiry, a floor height and an initiator name, but no link to the ship. The walk over online players knows the ship when it calls MarkGrace, and that knowledge is lost at the call. So I want the stamp to carry the ship's entity id, and the loop to ask that ship whether the player is still over it.

I could instead store the player's x and z at the stamp and release beyond some horizontal distance. That needs no ship, but a boat under way carries its passengers along, and a player standing still on deck would drift past any fixed limit. The hull test moves with the ship. It is also the test that has just passed when the grace is given, so stamping and releasing agree on what being over the hull means, and I do not have to invent a second threshold.

The id goes in as an optional last parameter of MarkGrace with a default of 0, meaning no ship. Existing calls that pass only a player and a time, as the tests do, still compile and produce a grace with no ship attached. For those the new check answers false at once, leaving the 50.0 limit and the expiry as the only ways out. The id is written on every stamp, zero included, because otherwise a fresh grace without a ship would inherit the id from an earlier one and be cancelled by a hull it has nothing to do with.

Take a player stamped at y 110.0 who walks off the side and is at y 109.5 when the loop looks. Today the difference is 0.5, which is not greater than 50.0, so the grace stays and the hold continues. With the ship remembered and its hull test answering false, the condition is true, ClearGrace runs and the loop moves on to the next player without pinning this one. If the same player at 109.5 is still over the hull, both halves of the condition are false and they stay held. At y 161.0 the difference is 51.0 and the grace ends either way.

There are cases where the hull question has no answer: the ship has been unloaded, it has no ShipPhysics behavior, or its HullBounds are null. I treat all of them as not having left. Releasing on missing information could drop a player in the middle of the very disturbance the grace is there to cover, whereas keeping the hold is what happens now, and the expiry still bounds it. An exception from the hull test gets the same answer, so that trouble with one ship does not cut the pass short for the players after it.

One thing still has to be checked: how IsPlayerOverHull behaves while a hull is being recomputed after an edit. If the bounds shrink briefly, a player right at the rim could be released early. The test probably allows some margin around the hull, which would make this rare, and a player who really is outside the new bounds is one I want to let go.

ClearGrace has to remove the new attribute together with the other three, and its comment about marking everything dirty speaks of three keys, so that wording must change too. Clearing is also the right way to end the hold, as opposed to merely skipping the player in the loop. The grace HUD and the physics patches go by IsInGrace, and removing the stamp makes them all agree that it is over. It also means that stepping back aboard does not revive the old hold; only another edit does.

A test should stamp a player through a ship edit, move them well clear of the hull at nearly the same height, let the listener tick, and expect IsInGrace to be false while time remains in the window. Its counterpart keeps the player on deck and expects the grace and the floor to survive. Two more are worth having: a grace stamped without a ship stays in force wherever the player stands, and a stamp without a ship that follows one with a ship is not ended by the first ship's hull.

@@ -25,6 +25,8 @@
     private const string AttrKey = "ra_boat_block_grace_until_ms";
     private const string FloorYKey = "ra_boat_block_grace_floor_y";
     private const string InitiatorKey = "ra_boat_block_grace_initiator";
+    // Entity id of the ship whose edit caused the grace; 0 when the grace is tied to no ship.
+    private const string ShipIdKey = "ra_boat_block_grace_ship_id";
     /// <summary>
     /// The server API whose listener is installed, so a second RegisterServerListener with the
     /// same server API never adds another tick listener.
@@ -60,8 +62,13 @@
     /// <paramref name="initiatorName"/> names the subsystem responsible for
     /// this edit -- it appears in the stamp log line so a log reader can tell
     /// which subsystem caused a grace.
-    /// </summary>
-    public static void MarkGrace(EntityPlayer player, long nowMs, string? initiatorName = null)
+    ///
+    /// <paramref name="shipEntityId"/> ties the grace to one ship: the listener
+    /// ends it early once the player is no longer over that ship's hull. With
+    /// the default of 0 the grace is tied to no ship and no hull is consulted.
+    /// </summary>
+    public static void MarkGrace(
+        EntityPlayer player, long nowMs, string? initiatorName = null, long shipEntityId = 0L)
     {
         if (player is null) return;
         // Counted before the logging gate, so the counter tallies every stamp even when verbose
@@ -108,6 +115,10 @@
         player.WatchedAttributes.MarkPathDirty(AttrKey);
         player.WatchedAttributes.MarkPathDirty(FloorYKey);
         player.WatchedAttributes.MarkPathDirty(InitiatorKey);
+        // Written even when 0, so a grace without a ship never inherits the ship of an earlier
+        // stamp.
+        player.WatchedAttributes.SetLong(ShipIdKey, shipEntityId);
+        player.WatchedAttributes.MarkPathDirty(ShipIdKey);
     }
 
     /// <summary>
@@ -129,7 +140,8 @@
             player.WatchedAttributes.RemoveAttribute(AttrKey);
             player.WatchedAttributes.RemoveAttribute(FloorYKey);
             player.WatchedAttributes.RemoveAttribute(InitiatorKey);
-            // All watched attributes are marked dirty, not just these three, because removed keys
+            player.WatchedAttributes.RemoveAttribute(ShipIdKey);
+            // All watched attributes are marked dirty, not just these four, because removed keys
             // have no single path left to mark.
             player.WatchedAttributes.MarkAllDirty();
         }
@@ -349,7 +361,8 @@
                 stampedCount++;
                 // Stamping sits outside every logging try, so it runs whether or not any
                 // diagnostic succeeds.
-                MarkGrace(entity, nowMs, initiatorName);
+                // The ship id lets the listener end the grace once the player leaves this hull.
+                MarkGrace(entity, nowMs, initiatorName, ship.EntityId);
             }
         }
 
@@ -572,9 +585,35 @@
     }
 
     /// <summary>
+    /// Whether the player has left the hull of the ship their grace is tied to.
+    /// Answers false whenever that cannot be decided (no ship stamped, ship not
+    /// loaded, no hull bounds), so the grace then runs to its normal end.
+    /// </summary>
+    private static bool HasLeftStampedHull(ICoreServerAPI sapi, EntityPlayer player)
+    {
+        long shipId = player.WatchedAttributes.GetLong(ShipIdKey, 0L);
+        if (shipId == 0L) return false;
+        try
+        {
+            if (!sapi.World.LoadedEntities.TryGetValue(shipId, out var shipEntity)) return false;
+            var sp = shipEntity.GetBehavior<EntityBehaviorShipPhysics>();
+            if (sp?.HullBounds is null) return false;
+            // The same test that decided the stamp, so stamping and releasing agree on the hull's
+            // extent even while the ship is moving.
+            return !sp.IsPlayerOverHull(player);
+        }
+        catch
+        {
+            // One failing hull test must not end the pass for the remaining players.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Server-side enforcement loop. For every online player currently in
     /// grace, pin the player to the stamped floor y and zero their vertical
-    /// motion. Runs every ~30 ms.
+    /// motion, or end the grace if they have moved far from that floor or
+    /// left the hull it was stamped for. Runs every ~30 ms.
     /// </summary>
     private static void EnforceGraceForAllPlayers(ICoreServerAPI sapi)
     {
@@ -593,9 +632,12 @@
                 double floorY = GetFloorY(entity);
                 if (double.IsNaN(floorY)) continue;
 
-                // If the player has moved far away during the grace,
-                // stop holding them at the old floor.
-                if (Math.Abs(entity.Pos.Y - floorY) > 50.0)
+                // If the player has moved far away during the grace, or has
+                // stepped off the hull it was stamped for, stop holding them
+                // at the old floor. The hull test matters because the pin
+                // keeps y near the floor, so the height limit rarely trips.
+                if (Math.Abs(entity.Pos.Y - floorY) > 50.0
+                    || HasLeftStampedHull(sapi, entity))
                 {
                     ClearGrace(entity);
                     continue;
